A beat sequence can only run once. After the last pause the callback fires and the transform stays parked on the last target, so any idle or credits motion that should cycle has to be restarted by hand from the callback, with a visible snap back to the first target. The last element's transition duration is stored but never used. The sequence should offer an optional looping mode: the transform glides from the last target back to the first over that last transition, then starts the next pass on its own. The callback still marks the end of each pass, and Stop or Finish ends the loop. Sequences that do not opt in must behave exactly as today.

Today `Play` does everything in one place. It reads the targets into a local array of negated local positions, snaps the transform to the first one, and fills `chain` with pause-then-lerp pairs for every element except the last. It then adds the last element's pause and an action that calls `OnComplete`. `Update` only forwards to `chain.Update()` while `isPlaying` is set. Once the chain is drained nothing else happens, so the object stays at the last target and the sequence is over. The comment says so directly: the last element's transition "is ignored".

That ignored field is the natural gap to fill. A sequence that cycles needs exactly one extra movement per pass, from the last target back to the first, and it needs a duration for it. The last element already carries one that nothing reads. So a loop can be built from data authors already enter, and no new per-element setting is needed.

I want looping to be opt-in with a public `loop` flag that defaults to false. Components created in code, such as the ones the scene helper builds with `Add<BeatSequence>` and plain element constructors, and sequences already serialized in scenes, then keep today's behaviour. When the flag is off, the chain built for a pass must match today's chain step for step: the same delays, the same lerp events with the same durations, the same final delay, then the callback, and nothing after it.

To restart a pass, the chain construction has to be callable again without the snap and target reading that `Play` does. I split `Play` into the one-time part and a `BuildChain` method that only clears and fills `chain`. The lerp lambda moves into an `AddTransition(fromIndex, toIndex, beatAtomDuration)` helper, because the loop-back movement goes from the last index to index 0, not to `i + 1`. The current lambda hardcodes `savedIndex + 1`. A helper taking both indices covers the forward steps and the return step with one piece of curve code. It also removes the need for the `savedIndex` copy, because each call has its own parameters to capture.

The targets array has to outlive `Play` so that a rebuilt chain can still read it. It becomes a field, filled by `Play` and read by the lambdas. The conversion factor `0.1388889f` becomes a class constant for the same reason. Its comment about 36 atoms giving about 5 moves with it. Targets stay cached from the moment `Play` is called, as they are today, so moving a target object during playback still does not affect a running pass.

The main alternative would be to restart from inside the chain: add a final action that calls `BuildChain()` directly. I don't trust that. It would call `chain.Clear()` and `chain.Add` on the chain while `chain.Update()` is still iterating its own events, and I have no guarantee `ChainReaction` tolerates that. Instead the last action only sets a `restartPending` flag. `Update` checks the flag after `chain.Update()` returns and rebuilds then. This also caps restarts at one per frame. If every duration in a looping sequence is zero, it cannot spin forever inside one frame; it just completes one pass per frame.

The callback is placed the same way in both modes. `OnComplete` is still added right after the last pause, so "the callback is invoked once the last pause is over" stays true. In loop mode that happens once per pass, before the return glide. A caller that counts passes or syncs audio to the end of a pass gets that from the existing hook. The class description and the `Play` doc both say this now.

`Stop` has to clear `restartPending`, or a rebuild could fire after stopping. `Update` also rechecks `isPlaying` before rebuilding. If the user's callback calls `Stop` during the final actions, the chain is cleared, `isPlaying` is false, and nothing restarts. `Finish` keeps its contract: it stops, which now also ends any loop, and fires the callback once. Its summary says that. `Play` also resets `restartPending` before building, so replaying a looping sequence mid-pass starts cleanly.

Some edge cases. An empty list still fails in `SampleStart` on `elements[0]`, before `BuildChain` runs, as it effectively does today. I reword the comment to match. A single element in loop mode gives a pause, the callback, and a transition from target 0 to target 0 with that element's transition duration, which works as a timed hold. With loop off and one element, the loop body never runs and only the pause and callback are added, as today. The curve comment still holds for the return step: a curve ending at 1 lands on the first target, so the next pass starts without a jump. A curve that ends elsewhere leaves an offset that the next forward lerp corrects, since each lerp starts from `targets[fromIndex]`.

A worked example. Take two elements: A at local (1, 0) and B at local (3, 0), each with 36-atom pause and transition. Under the present lines, `Play` snaps to (-1, 0). It pauses about 5, lerps to (-3, 0) over about 5, pauses about 5, fires the callback, and stays at (-3, 0) for good. The B transition of 36 is never read. Under the new lines with `loop` off, the result is the same 15-unit run ending at (-3, 0). With `loop` on, the callback fires at the same moment. The transform then lerps from (-3, 0) back to (-1, 0) over B's 36 atoms. In the same frame that runs the final action, the chain is rebuilt, and the cycle repeats every 20 units of chain time with one callback per cycle.

The component tests that check the first and second target positions use the non-looping path, so they should still pass. New tests should pin the following. With `loop` on, after the full pass plus the return transition, the transform is back near `-elements[0].target.localPosition`. The callback fires once per pass. After `Stop` or `Finish` no further pass starts, and `Finish` fires the callback exactly once. With `loop` off, the transform stays at the last target and the callback fires once.

Nothing outside the component has to change. `loop` is a new serialized field with a safe default. `Play`, `SampleStart`, `Finish`, `Stop`, `moveTransform`, `elements` and `BeatSequenceElement` keep their names and signatures. The lookups by name and the helpers that build sequences in code keep working unchanged.

@@ -9,6 +9,7 @@
 //! Moves a transform through a sequence of targets
 /*!
 Each element waits for its pause duration, then moves to the next target over its transition duration. The callback is invoked once the last pause is over.
+When looping, the last element's transition moves back to the first target and the sequence starts over, invoking the callback at the end of every pass.
 */
 [Serializable]
 public class BeatSequence : PVMonoBehaviour
@@ -38,10 +39,21 @@
 
     public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+    /// <summary>
+    /// Repeats the sequence until Stop or Finish is called, returning from the last target to the first
+    /// over the last element's transition duration.
+    /// </summary>
+    public bool loop = false;
+
     private Action onComplete = null;
 
     ChainReaction chain = new ChainReaction();
     private bool isPlaying = false;
+    private bool restartPending = false;
+    private Vector2[] targets = new Vector2[0];
+
+    // Converts beat atoms to chain time: 36 atoms give about 5.
+    private const float secondsPerBeatAtom = 0.1388889f;
 
     protected override void OnValidation ( OperationResultHandler pHandler )
     {
@@ -49,43 +61,61 @@
     }
 
     //!Play the sequence with callback for when the sequence is complete
+    /*!
+    When loop is set, the callback is invoked at the end of every pass and the sequence keeps running until Stop or Finish is called.
+    */
     public void Play(Action onComplete)
     {
         this.onComplete = onComplete;
 
-        Vector2[] targets = new Vector2[elements.Count];
+        targets = new Vector2[elements.Count];
         for(int i = 0 ; i < targets.Length ; i++)
         {
             // Targets are negated, so the transform moves opposite to each target's offset.
             targets[i] = -elements[i].target.localPosition;
         }
 
+        // An empty list fails here, before any chain is built.
         SampleStart();
 
-        // Converts beat atoms to chain time: 36 atoms give about 5.
-        float secondsPerBeatAtom = 0.1388889f;
+        restartPending = false;
+        BuildChain();
+
+        isPlaying = true;
+    }
+
+    void BuildChain()
+    {
         chain.Clear();
         for(int i = 0 ; i < elements.Count - 1 ; i++)
         {
-            // Copy of the loop index so each lambda keeps its own element.
-            int savedIndex = i;
-
-            chain.AddDelay(elements[savedIndex].beatAtomPauseDuration * secondsPerBeatAtom);
-            chain.Add(new ChainReactionLerpEvent<float>(0f, 1f, elements[savedIndex].beatAtomTransitionDuration * secondsPerBeatAtom, Mathf.Lerp, ( lerpValue ) =>
-                    {
-                        // The curve scales the offset to the next target, so a curve ending at 1
-                        // lands on it.
-                        moveTransform.localPosition = targets[savedIndex] + transitionCurve.Evaluate(lerpValue) * (targets[savedIndex + 1] - targets[savedIndex]);
-                    }
-                    ));
+            chain.AddDelay(elements[i].beatAtomPauseDuration * secondsPerBeatAtom);
+            AddTransition(i, i + 1, elements[i].beatAtomTransitionDuration);
         }
 
-        // Only the last element's pause is used; its transition is ignored. An empty list fails
-        // here.
-        chain.AddDelay(elements[elements.Count - 1].beatAtomPauseDuration * secondsPerBeatAtom);
+        // The last element's pause ends the pass. Its transition is only used when looping,
+        // to move back to the first target.
+        int lastIndex = elements.Count - 1;
+        chain.AddDelay(elements[lastIndex].beatAtomPauseDuration * secondsPerBeatAtom);
         chain.AddAction(OnComplete);
 
-        isPlaying = true;
+        if(loop)
+        {
+            AddTransition(lastIndex, 0, elements[lastIndex].beatAtomTransitionDuration);
+            // The chain is rebuilt from Update, not from inside one of its own events.
+            chain.AddAction(() => restartPending = true);
+        }
+    }
+
+    void AddTransition(int fromIndex, int toIndex, int beatAtomDuration)
+    {
+        chain.Add(new ChainReactionLerpEvent<float>(0f, 1f, beatAtomDuration * secondsPerBeatAtom, Mathf.Lerp, ( lerpValue ) =>
+                {
+                    // The curve scales the offset to the next target, so a curve ending at 1
+                    // lands on it.
+                    moveTransform.localPosition = targets[fromIndex] + transitionCurve.Evaluate(lerpValue) * (targets[toIndex] - targets[fromIndex]);
+                }
+                ));
     }
 
     public void SampleStart()
@@ -94,7 +124,7 @@
     }
 
     /// <summary>
-    /// Completes at once and still fires the callback.
+    /// Completes at once, ends any looping and still fires the callback.
     /// </summary>
     public void Finish()
     {
@@ -105,6 +135,7 @@
     public void Stop()
     {
         isPlaying = false;
+        restartPending = false;
         chain.Clear();
     }
 
@@ -123,6 +154,12 @@
         if(isPlaying)
         {
             chain.Update();
+
+            if(restartPending && isPlaying)
+            {
+                restartPending = false;
+                BuildChain();
+            }
         }
     }
 }
